The version update dialog does not cope with a button slot left unassigned in the scene. One missing button freezes the layout, so asking for the confirm and cancel pair, or for the single close button, changes nothing, and setting up clicks for the missing button probably stops the remaining ones from being set up. The player can end up facing a dialog that cannot be answered. Buttons that are assigned should always respond, the requested layout should show whichever of its buttons exist, and if it has none, the other layout should appear. Fully assigned dialogs must behave as they do today.

The dialog has two layouts: ConfirmBtn alone, which reports "close", and the pair ConfirmBtn1 and CancelBtn1, which report "confirm" and "cancel". ShowCancelBtn picks between them, but only when all three fields are set. Its comment says so openly: if any button is unassigned, the layout stays as it was. That avoids a null dereference, yet it leaves the choice to whatever active states the scene happened to be saved with.

Awake does not share that caution. It passes each field straight to UIEventListener.Get and assigns onClick on the result, with no check at all. Get probably needs a real object to attach a listener to, so a null there most likely throws. Since the three hooks run in sequence, a missing ConfirmBtn would then also cost ConfirmBtn1 and CancelBtn1 their handlers, although both are perfectly usable. So the tolerance in ShowCancelBtn is worth little as long as the hook-up is all or nothing.

Take CancelBtn1 unassigned and a call to ShowCancelBtn(true). Today the combined condition is false, nothing is switched, and if the scene has ConfirmBtn active the player sees a close button where a confirm was asked for. With the new lines hasPair is true because ConfirmBtn1 exists, so isShowPair is true, ConfirmBtn is hidden and ConfirmBtn1 is shown. The version update code asks for this layout with isShowCancel set to true and installs a ClickDlg handler, so "confirm" is probably the answer it cares about most.

Now take ConfirmBtn unassigned and ShowCancelBtn(false). Today the layout again stays put, and the two remaining buttons probably have no handlers. Under the new rule hasSingle is false, so isShowPair becomes true and both of the pair appear, each with its own handler. The handler then receives "confirm" or "cancel" rather than "close". I accept that, because each button should keep reporting what it stands for, and a dialog with an unexpected answer is better than one with no answer.

I considered treating the pair as usable only when both halves exist and otherwise falling back to ConfirmBtn. That would turn a request for a confirmation into a plain "close" just because the cancel button is missing, and it would discard a button that works. Showing what exists of the requested layout, and switching only when nothing of it exists, stays closer to what the caller asked for. The cost is that a lone CancelBtn1 can only be answered with "cancel", which still gets the player out.

For the wiring, one helper that takes the button and its answer string keeps the three hooks identical and puts the check in a single place. The order inside the handler matters: the root is hidden first and CallBackDlg runs second, so a handler that opens the dialog again is not immediately undone. I keep that order, and the comment explaining it moves along with the code. A second small helper does the same for SetActive, so the layout method contains only the decision.

With all three buttons assigned the results do not move. For true, hasPair is true, so ConfirmBtn goes off and the other two go on; for false, hasSingle is true, so ConfirmBtn goes on and the other two go off. The calls also happen in the same order as before. If no button is assigned, both helpers skip everything and nothing is switched, which matches the present outcome of ShowCancelBtn. The class comment should state the fallback, since somebody setting up the scene would want to know it.

Tests should pin both layouts with every button present, then each single button missing under both values of isShowCancel, checking the active states and the string that reaches ClickDlg. The case most worth holding on to is ConfirmBtn missing, because it covers both the independent wiring and the switch to the other layout. One more check should have a handler reactivate the root during the callback and confirm that it stays active.

@@ -2,7 +2,8 @@
  * Shows a version update dialog. Refresh sets the title and tip labels and chooses between a
  * single close button and a confirm and cancel pair. Each button hides the root and reports
  * "close", "confirm" or "cancel" through ClickDlg. Instance points at the most recently awakened
- * component.
+ * component. A button left unassigned in the scene is skipped, and a layout with none of its
+ * buttons assigned gives way to the other one.
  */
 using UnityEngine;
 
@@ -24,11 +25,9 @@
 
         ShowCancelBtn();
 
-        UIEventListener.Get(this.ConfirmBtn).onClick = delegate(GameObject obj) { this.UIRoot.SetActive(false); CallBackDlg("close"); };
-        UIEventListener.Get(this.ConfirmBtn1).onClick = delegate(GameObject obj) { this.UIRoot.SetActive(false); CallBackDlg("confirm"); };		
-        // The root is hidden before the callback runs, so a handler that calls Refresh with a tip
-        // opens the dialog again.
-        UIEventListener.Get(this.CancelBtn1).onClick = delegate(GameObject obj) { this.UIRoot.SetActive(false); CallBackDlg("cancel"); };	       
+        BindBtn(this.ConfirmBtn, "close");
+        BindBtn(this.ConfirmBtn1, "confirm");
+        BindBtn(this.CancelBtn1, "cancel");
     }
 
 	public void Refresh(string strTitile,string strTips, bool isShowCancel = false)
@@ -46,22 +45,15 @@
 	}
     void ShowCancelBtn(bool isShowCancel = false)
     {
-        // If any button is unassigned, the layout stays as it was.
-        if (ConfirmBtn != null && ConfirmBtn1 != null && CancelBtn1 != null)
-        {
-            if (isShowCancel)
-            {
-                ConfirmBtn.gameObject.SetActive(false);
-                ConfirmBtn1.gameObject.SetActive(true);
-                CancelBtn1.gameObject.SetActive(true);
-            }
-            else
-            {
-                ConfirmBtn.gameObject.SetActive(true);
-                ConfirmBtn1.gameObject.SetActive(false);
-                CancelBtn1.gameObject.SetActive(false);
-            }
-        }
+        // A layout with no assigned button would leave the player no way to answer, so the other
+        // layout is shown instead.
+        bool hasSingle = ConfirmBtn != null;
+        bool hasPair = ConfirmBtn1 != null || CancelBtn1 != null;
+        bool isShowPair = isShowCancel ? hasPair : !hasSingle;
+
+        SetBtnActive(ConfirmBtn, !isShowPair);
+        SetBtnActive(ConfirmBtn1, isShowPair);
+        SetBtnActive(CancelBtn1, isShowPair);
     }
     void CallBackDlg(string str)
 	{
@@ -70,4 +62,20 @@
 			ClickDlg(str);
 		}
 	}
+    // The root is hidden before the callback runs, so a handler that calls Refresh with a tip
+    // opens the dialog again.
+    void BindBtn(GameObject btn, string str)
+    {
+        if (btn != null)
+        {
+            UIEventListener.Get(btn).onClick = delegate(GameObject obj) { this.UIRoot.SetActive(false); CallBackDlg(str); };
+        }
+    }
+    void SetBtnActive(GameObject btn, bool isActive)
+    {
+        if (btn != null)
+        {
+            btn.SetActive(isActive);
+        }
+    }
 }
